The aim point marker and the build-mode markers for buoyancy, mass, drag and lift vanish as soon as their point leaves the view. Up close to a large vehicle, or facing away, the player cannot tell which way to turn to find them. Keep these markers visible: when the point is off screen, show the marker faded at the screen edge in the point's direction, with its label still readable. Points in view must look as they do today. An off-screen build marker must also stop leaving its background colour on whatever is drawn next.

Every marker concerned here follows one pattern today. The world position goes through GameToScreen, which hands back a position and an on-screen flag, and all the drawing sits inside a test of that flag. When the flag is false nothing is drawn. The aim point does this in OnGUI with a texture, and the build overlay does it four times over, for buoyancy, mass, drag and each lift slot, with a text label and a pin.

That is a poor fit for what the markers are for. A player who wants to compare the centre of mass with the centre of drag on a big vehicle is probably standing close to it, where one of the two is easily out of frame. The marker then gives no hint at all, not even whether to look left or right. The aim point has the same gap: turn away from it and there is no cue back to it.

There is a second flaw in the same lines. Each build marker sets GUI.backgroundColor before it projects its point, but puts it back to white only inside the on-screen branch. If the mass point is out of view, the blue stays in force. With the drag object inactive and no lift slot filled, nothing in those blocks clears it, and whatever uses the background colour later in the pass is tinted. Drawing the marker in every case lets the reset happen in every case too.

The simplest idea would be to take the position GameToScreen returns for an off-screen point and clamp it to the screen rectangle. I do not trust that for points behind the camera. A perspective projection mirrors them, so a mass centre behind and to the right could end up pinned on the left, which is worse than showing nothing. I also cannot tell from these calls what the method returns when its flag is false, so I only use its position when the flag is true.

Instead I take the direction from camera space. The local camera's transform turns the world point into local coordinates, where x is right and y is up whether the point lies in front or behind. GUI coordinates grow downwards, so y changes sign on the way to the screen. The pair is then scaled until the first axis touches its limit, which is half the screen less a margin. Scaling both axes by one factor keeps the direction true, where clamping each axis alone would drag far points towards the corners.

Take a 1920 by 1080 screen and a mass centre at (30, 5, -40) in camera space, so behind the player and to the right. Assuming the flag is false for it, the present code draws nothing and leaves the background blue. With a margin of 10 the limits are 950 and 530, the horizontal ratio 30/950 is the larger one, and the pin lands at x 1910 and y about 382. That is the right-hand edge, slightly above the middle, and the background is white again afterwards.

The label needs care in that case. It is 100 wide and starts at the point, so at x 1910 it would run to 2010 and lose nearly all of its text. For pinned markers I limit the label's corner to the screen width minus 100 and the height minus 30, which puts it at x 1820 here. It then lies over the lower half of the pin. The two already overlap for points in view, since the label starts at the pin's centre, so I accept that.

For a point in view nothing should move. A mass centre projected to (700, 400) gives a label at (700, 400, 100, 30) and a pin at (690, 390, 20, 20) today, and it gets those same rectangles afterwards, with the same styles and blue background. The aim point likewise keeps its square: size 16 at (500, 300) still gives (484, 284, 32, 32). The label shift and the fading happen only when the flag is false.

The aim point uses its own size as the margin, so the whole square stays on screen when pinned. With size 16 and a point at (-8, 20, 5) in camera space, the limits are 944 and 524 and the vertical ratio wins. The centre lands at about (750, 16), so the texture touches the top edge without being cut. Build pins are 20 across, so a margin of 10 does the same for them.

One direction has no answer: a point exactly behind the camera has x and y of zero, and dividing by the ratio would fail. Just beside that axis the direction would also flicker with the smallest camera movement. Below a ratio of 0.0001, roughly a tenth of a unit sideways on the screen above, I place the marker at the middle of the bottom edge. Leaving it at the screen centre would be misleading, because it would look like a point straight ahead.

A pinned marker must not pass for a real position at the border, so it is drawn at half opacity through GUI.color. The fade multiplies text, texture and background alike, and the green, blue, red and yellow still tell the build points apart. I save GUI.color beforehand and restore it afterwards instead of forcing white, so a marker hands on whatever colour it was given. A separate arrow texture would be clearer still, but it needs a new asset, and fading works with what _s already provides.

The build markers differ only in point, text and colour, so one private method can draw them all, and a second one holds the projection that the aim point also needs. Repeating the edge logic five times would invite the same kind of slip as the missing colour reset. The conditions around the calls stay: buoyancy and drag still depend on their objects being active, and a lift slot still needs a non-zero vector.

Including lift means several pins can gather at one edge when the whole vehicle is behind the player. I still prefer that to leaving lift out, since comparing lift with mass is as useful as comparing drag with mass, and the short labels keep the slots distinct. The comments that say the aim marker is skipped off screen, and that the build label always sits to the lower right of its point, become false and have to change as well.

The edge calculation is what a test should pin down: points to the right, left, above and below, in front and behind, each landing on the matching edge, and the point dead behind landing at bottom centre. A check in play should confirm that the background is white after an off-screen mass marker. It should also confirm that the on-screen flag really turns false at the border, and that Screen.width matches the coordinates GameToScreen returns when the interface is scaled. The interaction between scaling and that last true argument is the part I am least sure of.

@@ -6,7 +6,8 @@
  * OnGUI branches on whether a UI is open. With none open it draws the weapon panel, tips, nav bar,
  * toolbars, right-hand panel, crosshair, buttons and markers; otherwise it draws at most the tips
  * and the nav bar. Update and DrawFleets add world-space lines for forces, supply groups and
- * nearby fleets.
+ * nearby fleets. Aim point and build markers whose point is off screen are held at the screen
+ * edge.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,11 @@
 		/// </summary>
 		private FleetStrengthBarView _barView = new FleetStrengthBarView(ConsoleStyles.Instance.BorderPixels, Screen.width * 0.3f, false);
 
+		/// <summary>
+		/// Opacity of a marker held at the screen edge because its point is off screen.
+		/// </summary>
+		private const float OffScreenMarkerAlpha = 0.5f;
+
 		static HUD()
 		{
 			_locFile = Loc.GetFile("Avatar_HUD");
@@ -347,17 +353,20 @@
 				DrawCrosshair();
 				DrawCrits();
 				// The marker is a square centred on the projected point with side 2 * size, e.g.
-				// size 16 at (500, 300) gives the rect (484, 284, 32, 32); it is skipped when off
-				// screen.
+				// size 16 at (500, 300) gives the rect (484, 284, 32, 32); when the point is off
+				// screen the marker is faded and held at the screen edge.
 				if (aimPoint != null)
 				{
 					bool onScreen;
-					Vector2 screenPosition = SeltaVel.Core.Constants.Get.CamData.CameraTransformer.GameToScreen(aimPoint.GetGameWorldPosition(), out onScreen, true);
-					if (onScreen)
-					{
-						float size = _s.AimPointMarkerSize;
-						GUI.DrawTexture(new Rect(screenPosition.x - size, screenPosition.y - size, 2f * size, 2f * size), _s.AimPointMarker);
-					}
+					float size = _s.AimPointMarkerSize;
+					Vector2 screenPosition = ProjectOrPinToEdge(aimPoint.GetGameWorldPosition(), size, out onScreen);
+					Color guiColor = GUI.color;
+					if (!onScreen)
+					{
+						GUI.color = new Color(1f, 1f, 1f, OffScreenMarkerAlpha);
+					}
+					GUI.DrawTexture(new Rect(screenPosition.x - size, screenPosition.y - size, 2f * size, 2f * size), _s.AimPointMarker);
+					GUI.color = guiColor;
 				}
 				if (!buildMode)
 				{
@@ -619,41 +628,16 @@
 				GUILayout.EndHorizontal();
 				GUILayout.EndArea();
 			}
-			// Each marker draws a text label to the lower right of its projected point and a 20 by
-			// 20 pin centred on it; the buoy and drag markers depend on their objects being
-			// active.
+			// Each marker is a text label and a pin, held at the screen edge while its point is
+			// off screen; the buoy and drag markers depend on their objects being active.
 			if (build.buildMarker.COB.gameObject.activeSelf)
 			{
-				GUI.backgroundColor = Color.green;
-				bool buoyOnScreen;
-				Vector2 buoyPosition = SeltaVel.Core.Constants.Get.CamData.CameraTransformer.GameToScreen(build.buildMarker.COB.position, out buoyOnScreen, true);
-				if (buoyOnScreen)
-				{
-					GUI.Label(new Rect(buoyPosition.x, buoyPosition.y, 100f, 30f), _locFile.Get("Label_Buoy", "Buoy.", true), _s.rotationCommands);
-					GUI.Label(new Rect(buoyPosition.x - 10f, buoyPosition.y - 10f, 20f, 20f), "", _s.STYLE_PinPoint);
-					GUI.backgroundColor = Color.white;
-				}
-			}
-			GUI.backgroundColor = Color.blue;
-			bool massOnScreen;
-			Vector2 massPosition = SeltaVel.Core.Constants.Get.CamData.CameraTransformer.GameToScreen(build.buildMarker.COM.position, out massOnScreen, true);
-			if (massOnScreen)
-			{
-				GUI.Label(new Rect(massPosition.x, massPosition.y, 100f, 30f), _locFile.Get("Label_Mass", "Mass", true), _s.rotationCommands);
-				GUI.Label(new Rect(massPosition.x - 10f, massPosition.y - 10f, 20f, 20f), "", _s.STYLE_PinPoint);
-				GUI.backgroundColor = Color.white;
-			}
+				DrawBuildPoint(build.buildMarker.COB.position, _locFile.Get("Label_Buoy", "Buoy.", true), Color.green);
+			}
+			DrawBuildPoint(build.buildMarker.COM.position, _locFile.Get("Label_Mass", "Mass", true), Color.blue);
 			if (build.buildMarker.Drag.gameObject.activeSelf)
 			{
-				GUI.backgroundColor = Color.red;
-				bool dragOnScreen;
-				Vector2 dragPosition = SeltaVel.Core.Constants.Get.CamData.CameraTransformer.GameToScreen(build.buildMarker.Drag.position, out dragOnScreen, true);
-				if (dragOnScreen)
-				{
-					GUI.Label(new Rect(dragPosition.x, dragPosition.y, 100f, 30f), _locFile.Get("Label_Drag", "Drag", true), _s.rotationCommands);
-					GUI.Label(new Rect(dragPosition.x - 10f, dragPosition.y - 10f, 20f, 20f), "", _s.STYLE_PinPoint);
-					GUI.backgroundColor = Color.white;
-				}
+				DrawBuildPoint(build.buildMarker.Drag.position, _locFile.Get("Label_Drag", "Drag", true), Color.red);
 			}
 			IWingsRestricted wings = (IWingsRestricted)build.C.Main.Wings;
 			// Six lift slots are checked; slot 0 uses the localised "Lift" and slots 1 to 5 use
@@ -683,15 +667,7 @@
 					{
 						label = "b.lift";
 					}
-					GUI.backgroundColor = Color.yellow;
-					bool liftOnScreen;
-					Vector2 liftPosition = SeltaVel.Core.Constants.Get.CamData.CameraTransformer.GameToScreen(wings.GlobalLiftCom[index], out liftOnScreen, true);
-					if (liftOnScreen)
-					{
-						GUI.Label(new Rect(liftPosition.x, liftPosition.y, 100f, 30f), label, _s.rotationCommands);
-						GUI.Label(new Rect(liftPosition.x - 10f, liftPosition.y - 10f, 20f, 20f), "", _s.STYLE_PinPoint);
-						GUI.backgroundColor = Color.white;
-					}
+					DrawBuildPoint(wings.GlobalLiftCom[index], label, Color.yellow);
 				}
 			}
 			ProfileManager.Instance.GetModule<MBuild_Ftd>();
@@ -726,6 +702,48 @@
 			}
 			// The command panel comes last and uses the details from SetSelectedBlockDetails.
 			BuildCommands.DrawBuildModeCommands(buildInfo);
+		}
+
+		private void DrawBuildPoint(Vector3 point, string label, Color background)
+		{
+			// The label goes to the lower right of the point and the 20 by 20 pin is centred on it.
+			bool onScreen;
+			Vector2 position = ProjectOrPinToEdge(point, 10f, out onScreen);
+			Rect labelRect = new Rect(position.x, position.y, 100f, 30f);
+			Color guiColor = GUI.color;
+			if (!onScreen)
+			{
+				// At the right and bottom edges the label is moved back so its text stays visible.
+				labelRect.x = Mathf.Min(labelRect.x, Screen.width - 100f);
+				labelRect.y = Mathf.Min(labelRect.y, Screen.height - 30f);
+				GUI.color = new Color(1f, 1f, 1f, OffScreenMarkerAlpha);
+			}
+			GUI.backgroundColor = background;
+			GUI.Label(labelRect, label, _s.rotationCommands);
+			GUI.Label(new Rect(position.x - 10f, position.y - 10f, 20f, 20f), "", _s.STYLE_PinPoint);
+			GUI.backgroundColor = Color.white;
+			GUI.color = guiColor;
+		}
+
+		private static Vector2 ProjectOrPinToEdge(Vector3 point, float margin, out bool onScreen)
+		{
+			Vector2 position = SeltaVel.Core.Constants.Get.CamData.CameraTransformer.GameToScreen(point, out onScreen, true);
+			if (onScreen)
+			{
+				return position;
+			}
+			// Camera space gives the right direction even for points behind the camera, where a
+			// projection would be mirrored; y is negated because GUI y grows downwards.
+			Vector3 local = StaticPlayers.GetLocalCamera().transform.InverseTransformPoint(point);
+			float centreX = Screen.width / 2f;
+			float centreY = Screen.height / 2f;
+			float reach = Mathf.Max(Mathf.Abs(local.x) / (centreX - margin), Mathf.Abs(local.y) / (centreY - margin));
+			if (reach < 0.0001f)
+			{
+				// Straight behind the camera there is no direction, so the bottom edge is used.
+				return new Vector2(centreX, Screen.height - margin);
+			}
+			return new Vector2(centreX + local.x / reach, centreY - local.y / reach);
 		}
 
 		public static void DrawCrosshair()
